Several models in a config table can share a primary key, for instance one per level, but the base class offers no way to work on such a group. A lookup by id alone returns only the last match, and clearing is all or nothing, so subclasses and tools have to filter the list by hand. Let callers fetch, walk, convert to objects and clear every model matching a primary key, optionally narrowed by the assist key, with -1 still meaning "any". Clearing should report how many models went. Null entries are passed over. Existing calls must give the same results as today.

The lookup walks the list and keeps overwriting `resultModel` whenever the keys match. The comment inside the loop says it openly: there is no stop at a match, so the last one wins. For a table keyed by id and level, asking with the id alone therefore gives one arbitrary-looking row, and the rest of the group stays out of reach through this method.

That would matter less if duplicates were rare or refused, but they are neither. `AddData` does not check for an existing model with the same keys, and its comment says duplicates can be added. The two-key design itself assumes that many rows share a primary key. So the group is a normal thing in this data, and the class has no operation for it.

Clearing has the same gap from the other side. `ClearAllData` ends in `datas.Clear()`, which empties the asset's list in place. Someone who wants to regenerate only the rows of one id has to wipe everything and refill it, or reach into the concrete list of the subclass. Neither is attractive in an editor tool that works against the base class.

I want four group operations: fetch, walk, convert to objects and clear. The base class already has the single or whole-table form of each, so the group forms belong beside them. All four take the primary key and an optional assist key with the default of -1, which the lookup already treats as "do not compare". Some tables in the program return null from `GetAssistNameByServer`, so for those the primary key alone is likely the natural way to ask.

The rule for what counts as a match is currently spelled out inside the lookup loop, in two branches that differ only by the assist comparison. If I copied those branches into the new code, the meaning of -1 would live in several places and could drift. I pull the comparison into one private static `IsKeyMatch` and let the existing lookup use it too. It requires an equal primary key, and then either an assist key of -1 or an equal `ASSIST_KEY`, which is exactly what the two branches say together.

I considered changing the lookup to stop at the first match or to return the group, and rejected both. Callers that ask with the id alone get the last row today, and some may depend on that. The loop keeps running to the end and keeps assigning, so the result is identical for every pair of keys. The group gets its own method, `GetDataModelsByList`, which leaves the choice to the caller.

I also give the new operations their own names instead of overloading `Traversal`, `ClearAllData` and `CoverToObjectList`. Overloads would compile, but any editor code that finds these methods by name through reflection would start to hit an ambiguous match. I do not know that such code exists, and it still has to be checked, but distinct names remove the question. They also make it hard to clear a whole table by forgetting an argument.

`TraversalByKey` is built on `Traversal` with a filter in the callback. Going through it means that null entries never reach the comparison, and that the index handed to the action is the position in the full list and not a counter within the group. A caller can then use the index to address the asset's list directly. It also means that a subclass which overrides `Traversal` is respected. A null action does nothing, because the filter tests it before calling.

Fetching and converting then become thin wrappers over `TraversalByKey`. Both build a fresh list, so a caller may sort or empty the result without disturbing the asset. The models inside are not copied, though: for class models, editing a field on a returned entry edits the table's own entry, which is what a config tool would want. When nothing matches, both return an empty list and never null, so a plain `foreach` over the result is safe.

Clearing cannot go through the traversal, because removing entries while walking by index would shift the remaining ones and skip some. `ClearDataByKey` uses `List<T>.RemoveAll` instead, which removes the matches in place and keeps the order of what remains. It returns the number removed, and 0 when the list is null or nothing matches. Like `ClearAllData`, it changes the asset's own list, so a tool probably still has to mark the asset dirty if it wants the change saved.

Take a list holding (1, 1), (1, 2) and (2, 1), written as id and level. Today `GetDataModelByList(1)` sets `resultModel` to (1, 1), then to (1, 2), and returns (1, 2); with the new lines it still does. `GetDataModelsByList(1)` returns (1, 1) and (1, 2) in that order, and `GetDataModelsByList(1, 2)` returns only (1, 2). `ClearDataByKey(1)` returns 2 and leaves (2, 1), where the only clearing available now would leave nothing.

Null entries need care. With a class model, the lookup reads `model.PRIMARY_KEY` without a null test, so a null row makes it throw. I keep that as it is, because it is a separate question from group access, and I note on `IsKeyMatch` that the caller must pass a non-null model. The new paths meet that condition: the walking ones through `Traversal`, and the clearing one by testing for null before comparing. Clearing a key therefore leaves null rows where they are.

One limit comes with the convention. A row whose assist key really is -1 cannot be singled out, since asking for -1 matches every row of that id. The single lookup has this limit already, and a different sentinel for the new methods would only confuse. Likewise, a subclass that overrides the single lookup with its own matching does not change how the group methods match; if any subclass does so, that is worth a look.

A test should use a small concrete subclass with the three rows above plus a null row between them. It should pin the order and content of the fetched group, the indices passed while walking (0 and 2 for id 1 if the null sits at position 1), the object conversion, and the count returned by clearing together with what is left. An unknown id should give empty results and 0. A separate case without the null row should pin that the single lookup by id alone still returns the last match.

@@ -2,7 +2,8 @@
  * Abstract ScriptableObject base for config tables whose model list is supplied by the subclass
  * through GetDatas. Lookup, add, traversal, clear and conversion all work on that same list
  * instance, so changes made here change the asset's list. Models are found by PRIMARY_KEY,
- * optionally together with ASSIST_KEY.
+ * optionally together with ASSIST_KEY. GetDataModelsByList and the ...ByKey methods work on every
+ * model that matches those keys, not just on one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,39 @@
 
         foreach (T model in datas)
         {
-            // An assist key of -1 means the assist key is not compared.
-            if (_assistKey == -1)
-            {
-                if (model.PRIMARY_KEY == _primaryKey)
-                {
-                    // The loop does not stop at a match, so when several models match, the last
-                    // one wins. E.g. entries (id 1, level 1) and (id 1, level 2) looked up with id
-                    // 1 alone return the level 2 entry. No match gives default(T), which is null
-                    // for class models.
-                    resultModel = model;
-                }
-            }
-            else
-            {
-                if (model.PRIMARY_KEY == _primaryKey && model.ASSIST_KEY == _assistKey)
-                {
-                    resultModel = model;
-                }
+            if (IsKeyMatch(model, _primaryKey, _assistKey))
+            {
+                // The loop does not stop at a match, so when several models match, the last
+                // one wins. E.g. entries (id 1, level 1) and (id 1, level 2) looked up with id
+                // 1 alone return the level 2 entry. No match gives default(T), which is null
+                // for class models. GetDataModelsByList returns all of them.
+                resultModel = model;
             }
         }
 
         return resultModel;
+    }
+
+    /// <summary>
+    /// 通过列表寻找所有符合键值的数据模型
+    /// </summary>
+    /// <returns>A new list in table order; empty when nothing matches, never null.</returns>
+    public virtual List<T> GetDataModelsByList(int _primaryKey, int _assistKey = -1)
+    {
+        List<T> resultModels = new List<T>();
+        this.TraversalByKey(_primaryKey, (i, model) =>
+        {
+            resultModels.Add(model);
+        }, _assistKey);
+
+        return resultModels;
+    }
+
+    // An assist key of -1 means the assist key is not compared. The model must not be null.
+    private static bool IsKeyMatch(T _model, int _primaryKey, int _assistKey)
+    {
+        return _model.PRIMARY_KEY == _primaryKey
+            && (_assistKey == -1 || _model.ASSIST_KEY == _assistKey);
     }
 
     /// <summary>
@@ -105,7 +117,8 @@
             return;
         }
 
-        // No check for an existing model with the same keys, so duplicates can be added.
+        // No check for an existing model with the same keys, so duplicates can be added. Call
+        // ClearDataByKey first to replace the models of a key.
         datas.Add(_dataModel);
         HKDebug.Log("datas count = " + datas.Count, "g", "HKDEBUG");
     }
@@ -139,6 +152,22 @@
     }
 
     /// <summary>
+    /// 遍历列表对符合键值的数据模型进行操作
+    /// </summary>
+    public virtual void TraversalByKey(int _primaryKey, Action<int, T> _action, int _assistKey = -1)
+    {
+        // Goes through Traversal, so null entries are skipped and the index is the position in
+        // the whole list, not within the matching models.
+        this.Traversal((i, model) =>
+        {
+            if (_action != null && IsKeyMatch(model, _primaryKey, _assistKey))
+            {
+                _action(i, model);
+            }
+        });
+    }
+
+    /// <summary>
     /// 清除所有配置表数据
     /// </summary>
     public void ClearAllData()
@@ -150,6 +179,21 @@
         }
         // Empties the list in place, so the asset's list becomes empty.
         datas.Clear();
+    }
+
+    /// <summary>
+    /// 清除符合键值的配置表数据
+    /// </summary>
+    /// <returns>The number of models removed.</returns>
+    public int ClearDataByKey(int _primaryKey, int _assistKey = -1)
+    {
+        List<T> datas = GetDatas();
+        if (datas == null)
+        {
+            return 0;
+        }
+        // Removes in place from the asset's list. Null entries and the order of the rest stay.
+        return datas.RemoveAll(model => model != null && IsKeyMatch(model, _primaryKey, _assistKey));
     }
 
     /// <summary>
@@ -167,4 +211,18 @@
 
         return resultObjects;
     }
+
+    /// <summary>
+    /// 把符合键值的List数据变成List<object>
+    /// </summary>
+    public virtual List<object> CoverToObjectListByKey(int _primaryKey, int _assistKey = -1)
+    {
+        List<object> resultObjects = new List<object>();
+        this.TraversalByKey(_primaryKey, (i, model) =>
+        {
+            resultObjects.Add(model);
+        }, _assistKey);
+
+        return resultObjects;
+    }
 }
